The special-level finish window rotates through every tool slot, including tools the player won none of. After a level with one or two tool bonuses, most of the rotation shows icons with an amount of 0, and the actual reward can take several seconds to appear. The rotation should show only tools that were won, starting with the first. If none were won, it should behave as it does today.

On every show the window sets `index` to 0 and calls `SetTool`, which writes the amount and sprite of that slot. From then on `Update` adds up frame time, and each time `timeToChange` is reached it moves `index` on by one and wraps at `collectedTools.Length`. Neither step looks at `Amount`, so a slot holding 0 gets as much screen time as one holding a reward. That is the whole cause: the rotation is driven by position alone.

Take six slots with amounts 0, 3, 0, 0, 1, 0 and the default of 2 seconds. Today the window opens on slot 0 showing 0, reaches the 3 after two seconds, then shows two more zeros before the 1. Only two of the six steps in a twelve-second round show anything won. With the selection I have in mind it opens on slot 1, moves to slot 4 after two seconds, and then returns to slot 1, so the round takes four seconds and every step is a reward.

Both places need the same rule, so I put it in one helper, `FindNextTool`, which takes a starting slot and returns the first slot from there, wrapping around, whose `Amount` is above zero. Opening the window asks from 0, and `Update` asks from `index + 1`. Building a filtered array of won tools would also work, but it would be a second collection to keep in step with the first. Shrinking `collectedTools` itself is out of the question: a test reads `collectedTools[1].Amount` by fixed position, so slots have to keep their meaning. The helper only reads the array.

The case with no tools won needs a deliberate answer. With all amounts at 0 the search finds nothing, and the helper returns the starting slot, or 0 if that is past the end. This gives 0, 1, 2 and so on with the same wrap as now, so the window still shows its icons with zeros instead of a blank area. With exactly one tool won, the search from `index + 1` comes all the way round to the same slot, and the display simply stays on it. An empty array skips the loop and yields 0, which leaves `SetTool` to fail on the index just as it does at present. The opening search relies on the amounts being final by that point, which is probably so because `SetTool` already displays them there.

The two comments about restarting at the first tool and returning to 0 after twelve seconds stop being accurate in general, so they have to be reworded. A test should pin down the opening slot when slot 0 is empty, the jump over empty slots including the wrap, the single-tool case staying put, and the all-zero case still visiting every slot in order.

@@ -141,8 +141,8 @@
 		FontManager.Instance.SetTextBoxWithText(textBoxCoinsAmount, coinsCount.ToString(), FontManager.Style.NORMAL);
 		FontManager.Instance.SetTextBoxWithText(textBoxLivesAmount, livesCount.ToString(), FontManager.Style.NORMAL);
 
-		// Restarts the cycle at the first tool on every show.
-		index = 0;
+		// Restarts the cycle at the first won tool on every show, or at slot 0 if none was won.
+		index = FindNextTool(0);
 		SetTool();
 		initialized = true;
 
@@ -153,19 +153,32 @@
 		if(initialized)
 		{
 			// Accumulates frame time; every timeToChange seconds (2 by default) the index advances
-			// and wraps, so with 6 tools it returns to 0 after 12 seconds.
+			// to the next won tool and wraps, so with 2 won tools a round takes 4 seconds.
 			deltaTime += Time.deltaTime;
 			if(deltaTime >= timeToChange)
 			{
 				deltaTime = 0;
-				index ++;
-				if(index >= collectedTools.Length)
-				{
-					index = 0;
-				}
+				index = FindNextTool(index + 1);
 				SetTool();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the first slot from start onwards, wrapping around, whose tool was won. If no tool
+	/// was won, returns start itself, or 0 when start is past the last slot.
+	/// </summary>
+	int FindNextTool (int start)
+	{
+		for (int i = 0; i < collectedTools.Length; i++)
+		{
+			int candidate = (start + i) % collectedTools.Length;
+			if(collectedTools[candidate].Amount > 0)
+			{
+				return candidate;
+			}
+		}
+		return start < collectedTools.Length ? start : 0;
 	}
 
 	void SetTool ()
